The wait-any step only understands a signal value that is a single string. A sender that has several outcomes ready, such as ["maybe","reject"], cannot send them together. Today that array value makes the resume throw instead of being matched. Signal values should also be accepted as arrays of strings. The step should proceed when any element matches an expected condition. Every matching value should be stored and published in signal order, without duplicates. Values that hold no usable condition, including JSON objects, should keep the step waiting instead of failing. Single-string signals must behave exactly as they do now.

On resume, `WaitAnyFun` reads the signal with `context.SignalValue?.ToObject<string>()`. It suspends again if the result is null or empty, or if `Expects` does not contain it. Otherwise it stores a one-element list under `RecordKey_ReceivedCondition` and publishes a `WaitFunNotification` whose `CurrentConditions` holds that one value. The storage already has room for more: the key is "ReceivedConditions", plural, and the value is a JSON array. The reading side, though, squeezes the signal into one string. `ToObject<string>` on an array or object token cannot convert and throws. So a JSON array signal does not simply fail to match. It makes the whole resume fail, even when one of its elements is exactly what the step waits for.

I want the resume path to collect candidate conditions from the signal first, then filter them against `Expects`. A plain value gives at most one candidate, as today. An array gives one candidate per plain element. Anything that is not a plain value gives none: objects, nested arrays, JSON null and a missing value. Empty strings are dropped as well, which keeps the current rule that empty or missing values leave the step suspended. The matched list is the candidates that `Expects.Contains` accepts, with `Distinct` applied, in the order they arrived. If it is empty the step suspends under `SIGNAL_NAME` exactly as now. Otherwise the whole list is written with `JToken.FromObject` and passed as `CurrentConditions`.

I considered keeping the single-string path and adding a separate branch for arrays in `ResumeAsync`. That would give two record-and-notify paths, one per shape. Turning every signal into a candidate list gives one path. A single string is then just a list of one, and record and notify need no special case. I put the token inspection in two small static helpers at the bottom of the class, `ReadConditions` and `AddCondition`. That keeps the JSON handling out of the flow logic in `ResumeAsync`. Scalars still go through `ToObject<string>()`, so a number keeps converting to its text as it does today.

Here is the example the program already relies on: `Expects` is ["x","y"]. Today a signal "y" gives `receivedCondition` "y", which is contained, so ["y"] is stored and the step proceeds. Under the new lines the candidates are ["y"] and the match is ["y"]. The same array is stored and `CurrentConditions` is ["y"], so the existing assertion keeps passing. A signal that matches nothing gives an empty match and suspends, which is unchanged. A signal ["z","y"] throws today at the conversion. Under the new lines the candidates are ["z","y"] and the match is ["y"], so the step stores ["y"] and moves on. A signal ["y","x","y"] stores ["y","x"].

Case sensitivity stays as it is, because `List<string>.Contains` still does the comparison. With `Expects` ["approve","reject"], "Reject" suspends and "reject" proceeds, and the same holds for each element of an array. I keep that example in the comment and add the array form next to it. Case-insensitive matching would be a different decision that callers have not asked for.

Some edge cases. A JSON null inside an array is a `JValue` whose `ToObject<string>` gives null, so it is skipped. Nested arrays and objects fail the `is JValue` test and are ignored. A top-level object used to throw during conversion; now it gives no candidates and suspends. That is a visible change, but it fits the rule the step already has for bad input: wait rather than fail. A null `SignalValue` also fails `is JValue`, so the old null-propagating call is no longer needed. An array whose elements are all unexpected suspends and stores nothing, so an earlier recorded value is not overwritten. When a match does happen, the stored value still replaces whatever was under the key.

`context.SignalValue` is probably a `JToken`, since the current code calls `ToObject<string>` on it directly. The helper takes a `JToken`, which accepts any subtype. I add `using Newtonsoft.Json.Linq;` and `using System.Linq;` for `Where`, `Distinct` and `ToList`, and shorten the fully qualified `JToken.FromObject` now that the namespace is imported. `SIGNAL_NAME`, `RecordKey_ReceivedCondition`, `Expects` and the entry-side notification do not change. The header comment now says "matching" for each value and describes array signals. The comment about a single-element array is reworded, because the stored array can now hold several values.

Tests should pin down several cases. The existing single-string case must still record ["y"]. An array signal with one expected element should proceed and record only that element. An array with both expected values in reverse order should record them in signal order. Duplicates in the signal should collapse to one entry. An array with no expected element should leave the instance waiting with nothing recorded. An object signal should leave it waiting rather than erroring. The published `CurrentConditions` should equal the recorded list in each accepted case.

The flow engine probably continues a resumed step purely from the returned `Next` or `Suspend` result. If so, nothing outside this class needs to change. Signal senders can start sending arrays as soon as this is in place.

@@ -1,13 +1,16 @@
 /*
  * Implements a step that pauses the flow under a fixed signal name until a signal value matching
- * one of its expected conditions arrives. Each pause on entry and each accepted resume is
+ * one of its expected conditions arrives. A signal value may be a single string or an array of
+ * strings; every element that matches is accepted. Each pause on entry and each accepted resume is
  * published through MediatR as a WaitFunNotification. Both notifications carry the expected
  * conditions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brabevik.FunFlows.Flows;
 using MediatR;
+using Newtonsoft.Json.Linq;
 
 namespace Brabevik.FunFlows.Funs
 {
@@ -49,38 +52,72 @@
 
         public override async Task<IFunResult> ResumeAsync(FunExecutionContext context)
         {
-            // A missing signal value gives null, which the next check treats like an empty string.
-            var receivedCondition = context.SignalValue?.ToObject<string>();
-
-            // Empty or missing values keep the step suspended rather than failing.
-            if(string.IsNullOrEmpty(receivedCondition))
-            {
-                return this.Suspend(context, SIGNAL_NAME);
-            }
+            // A single string gives one candidate and an array gives one per plain element; a
+            // missing value, null, empty strings and objects give none.
+            var candidates = ReadConditions(context.SignalValue);
 
             // List Contains compares strings exactly, so with Expects ["approve","reject"] the
-            // value "Reject" or "maybe" suspends again, while "reject" proceeds.
-            if(!Expects.Contains(receivedCondition))
+            // value "Reject" or "maybe" suspends again, while "reject" or ["maybe","reject"]
+            // proceeds. Repeated values are kept once, in the order they arrived.
+            var matched = candidates.Where(c => Expects.Contains(c)).Distinct().ToList();
+
+            // No matching candidate, including empty or missing values, keeps the step suspended
+            // rather than failing.
+            if(matched.Count == 0)
             {
                 return this.Suspend(context, SIGNAL_NAME);
             }
 
             // record
-            var previous = new List<string>{ receivedCondition };
-            // The accepted value is stored as a one-element JSON array, for example ["reject"],
-            // and it replaces any earlier value under the same key.
-            context.Instance.SetStepResult(this.GetIdentifier(), RecordKey_ReceivedCondition, Newtonsoft.Json.Linq.JToken.FromObject(previous));
+            // The accepted values are stored as a JSON array in signal order, for example ["reject"]
+            // or ["approve","reject"], and they replace any earlier value under the same key.
+            context.Instance.SetStepResult(this.GetIdentifier(), RecordKey_ReceivedCondition, JToken.FromObject(matched));
 
             // notify
             await this._mediator.Publish(new WaitFunNotification{
                 FunId = this.GetIdentifier(),
                 SignalName = SIGNAL_NAME,
                 ExpectedConditions = Expects,
-                CurrentConditions = new List<string>{ receivedCondition }
+                CurrentConditions = matched
             });
 
             // 继续执行
             return this.Next(context);
         }
+
+        /// <summary>
+        /// Turns a signal value into candidate conditions: a plain value gives at most one, an array
+        /// gives one per plain element, anything else gives none.
+        /// </summary>
+        static List<string> ReadConditions(JToken signalValue)
+        {
+            var conditions = new List<string>();
+            if(signalValue is JArray array)
+            {
+                foreach(var item in array)
+                {
+                    AddCondition(conditions, item);
+                }
+            }
+            else
+            {
+                AddCondition(conditions, signalValue);
+            }
+            return conditions;
+        }
+
+        static void AddCondition(List<string> conditions, JToken token)
+        {
+            // Objects, nested arrays and a missing token carry no condition.
+            if(!(token is JValue))
+            {
+                return;
+            }
+            var condition = token.ToObject<string>();
+            if(!string.IsNullOrEmpty(condition))
+            {
+                conditions.Add(condition);
+            }
+        }
     }
 }
